In the element properties dialog, an element can only be nudged by clicking the arrow buttons or typing coordinates. The arrow keys do not move it, so fine placement means many clicks. Let Up, Down, Left and Right do what the matching buttons do, including respecting whatever the movement selector says and any direction that is locked. Holding Shift should move ten steps per press. Text boxes and the movement selector must keep their own use of the arrow keys; elsewhere in the dialog those keys no longer shift focus between controls.

The dialog exists to nudge one element, and its label when there is one, by a step held in realStep. That field is described as the distance for each arrow click, and a click is the only thing that uses it as a movement. Nothing in the constructor listens to the keyboard apart from the focus handlers on the coordinate fields, so an arrow key pressed while a button has focus gets only the default WPF treatment, which is to look for another control to focus.

That is awkward for a tool whose main job is small, repeated movement. Moving an element twenty steps takes twenty clicks, or a calculation of the target coordinate followed by typing it. Arrow keys are what people try first in a drawing editor, and they bring key repeat with them, so holding one down gives continuous movement without further code.

The movement rules already live in the click handlers. The comment above BUT_UP_Click says that it moves by realStep, passes a Y that fails the limit-and-step check to Sync2Step, and cancels when the result is negative. I want the keys to go through exactly that path, so a key press calls the same handler as the button. Writing a second movement routine for the keyboard would create two sets of edge rules that can drift apart, and the choice held in optionMovement would have to be interpreted twice.

For Shift there are two ways to cover ten steps. One is to multiply the distance, the other is to run the single-step handler ten times. Multiplying looks cheaper, but realStep is also the value used for the step checks, so the distance and the grid would have to be separated throughout the handlers. It also behaves badly near an edge, because one large jump that overshoots is cancelled as a whole. Repeating the ordinary step keeps every intermediate position under the existing checks and gets as close to the edge as single presses would.

Take a step of 5 and an element at Y 100. Today pressing Up leaves it at 100, since no code here reacts to the key. With the new handler Up calls BUT_UP_Click once and the element goes to 95, while Shift+Up calls it ten times and the element ends at 50. These figures assume positions that already sit on the step, so that no synchronisation comes into play.

Near the top the difference between the two approaches shows. With the element at Y 20 and a step of 5, a multiplied move would aim for -30 and be cancelled, leaving the element at 20. Repeating gives 15, 10, 5 and 0, and the remaining six calls each aim for -5 and are cancelled, provided Sync2Step leaves that value negative, which still has to be checked. The result is in any case the same as pressing Up ten times.

Locked directions need care because calling a click handler directly bypasses the disabled state of its button. A definition with fixedX disables the left and right buttons, and a step of 0 disables all the movement buttons. The keyboard path therefore looks at IsEnabled on the matching button before it moves anything. With fixedX set and an element at X 200, Left and Shift+Left both leave it at 200. Using the button as the single source of truth means I do not have to repeat the reasons for a lock, and a future one is honoured automatically.

Some controls have a legitimate claim on the arrow keys. In a coordinate box Left and Right move the caret, and in the movement selector Up and Down change the choice. I listen on PreviewKeyDown at window level, which runs before the focused control sees the key, so without an exception the typing fields would become unpleasant to use. The handler steps aside when the original source is a TextBox, a ComboBox or a ComboBoxItem, the last one covering an open drop-down list. The price is that someone who has just picked a movement mode has to leave the selector before the arrows move anything, which I prefer to a key that silently means two things.

The preview event is also the reason the feature works with focus on a button. There the default directional navigation would otherwise take the key and jump to a neighbouring control. I mark the event as handled for all four arrows once the exceptions are passed, even when the direction is locked. Otherwise a locked Left would unexpectedly move focus while an unlocked Up moved the element. Tab remains the way to travel between controls. Combinations with Ctrl or other modifiers are left alone, because only plain and Shift presses have a meaning here.

The subscription goes at the end of the constructor's try block, after the final ValidatePositions call. By then the element, the step and the button states have been prepared, and if setup throws earlier the keys simply stay inactive. Callers create the dialog and then either hide the visibility options or fill them from the element's position settings. Neither the constructor's parameters nor those calls are affected, so they keep working as they do now.

Several comments speak only of clicks or buttons: the file summary, the description of realStep, the one on the selector handler, and the notes on the fixedX lock and the zero step. They would be incomplete afterwards, so I bring them in line. The factor of ten gets a named constant beside realStep, since it belongs to the same idea and is the value somebody is most likely to want to tune.

A test should pin down that each arrow key gives the same coordinates as its button in all three selector modes, and that a Shift press equals ten single presses, including close to an edge. It should also confirm that a locked axis and a zero step stay still, that Left inside POS_X moves only the caret, and that Ctrl with an arrow moves nothing. Cancel after a few key presses is worth a check too, as the element must return to its starting position just as it does after clicks.

@@ -2,8 +2,9 @@
  * Shows a dialog that inspects and nudges one drawing element, and its attached label when it has
  * one, on a DrawingSurface page. The constructor records the element's starting position, size and
  * z-order, works out a movement step, builds a scaled preview clone and decides whether the label
- * controls appear. The arrow buttons and the X/Y text boxes move the live element and label on the
- * page at once, then refresh the shown coordinates and the editor's selector. OK turns the net
+ * controls appear. The arrow buttons, the arrow keys (ten steps with Shift) and the X/Y text boxes
+ * move the live element and label on the page at once, then refresh the shown coordinates and the
+ * editor's selector. OK turns the net
  * change into undo/redo entries and position/SLD visibility flags, while Cancel moves element and
  * label back to where they started.
  */
@@ -68,10 +69,15 @@
         /// </summary>
         private int optionMovement=0;
         /// <summary>
-        /// Distance in canvas units for each arrow click, also used for the step checks. When it is
-        /// 0, AssignRealStep locks the dialog.
+        /// Distance in canvas units for each arrow click or arrow key press, also used for the step
+        /// checks. When it is 0, AssignRealStep locks the dialog.
         /// </summary>
         private int realStep=1;
+
+        /// <summary>
+        /// Number of steps made by one arrow key press while Shift is held.
+        /// </summary>
+        private const int FAST_KEY_STEPS = 10;
 
         public ElementProp(FrameworkElement Element, Point ElementPos, DrawingSurface actCanvas, EditorConsola parEditorHMI)
         {
@@ -94,7 +100,8 @@
 
                 // A data object definition with fixedX locks horizontal movement. The left/right
                 // buttons are disabled as well, and the focus handler is only hooked when the
-                // field can be edited.
+                // field can be edited. The arrow keys follow the state of the buttons, so they are
+                // locked too.
                 if (hmiDataObjDef !=null && hmiDataObjDef.fixedX)
                 {
                     POS_X.IsEnabled = false;
@@ -189,6 +196,9 @@
                 // Colours any out-of-range field red right away, so an element that starts outside
                 // the limits is visible at once.
                 ValidatePositions();
+
+                // Hooked last, when the element, the step and the button states are all set.
+                PreviewKeyDown += ElementProp_PreviewKeyDown;
             }
             catch(Exception ex)
             {
@@ -410,6 +420,66 @@
         {
             if (CHKBOX_SLD.IsChecked == false)
                 CHKBOX_SLD.IsChecked = true;
+        }
+
+        /// <summary>
+        /// Makes the arrow keys work like the four arrow buttons. With Shift held, one press makes
+        /// FAST_KEY_STEPS steps. Other modifiers are left alone.
+        /// </summary>
+        private void ElementProp_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (NeedsArrowKeys(e.OriginalSource))
+                return;
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                return;
+
+            int steps = (modifiers == ModifierKeys.Shift) ? FAST_KEY_STEPS : 1;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveByKey(BUT_UP, BUT_UP_Click, steps, e);
+                    break;
+                case Key.Down:
+                    MoveByKey(BUT_DN, BUT_DN_Click, steps, e);
+                    break;
+                case Key.Left:
+                    MoveByKey(BUT_LF, BUT_LF_Click, steps, e);
+                    break;
+                case Key.Right:
+                    MoveByKey(BUT_RG, BUT_RG_Click, steps, e);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also set for a locked direction, so the key never jumps to another control.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the click handler of an arrow button the given number of times. A disabled button
+        /// means the direction is locked, so nothing moves. Repeating the single step keeps the
+        /// limit and step checks for every position on the way.
+        /// </summary>
+        private void MoveByKey(UIElement button, RoutedEventHandler clickHandler, int steps, RoutedEventArgs e)
+        {
+            if (!button.IsEnabled)
+                return;
+
+            for (int i = 0; i < steps; i++)
+                clickHandler(button, e);
+        }
+
+        /// <summary>
+        /// Text boxes need the arrow keys for the caret, and the movement selector (open or closed)
+        /// needs them to change its choice.
+        /// </summary>
+        private static bool NeedsArrowKeys(object source)
+        {
+            return source is TextBox || source is ComboBox || source is ComboBoxItem;
         }
 
         /// <summary>
@@ -880,7 +950,8 @@
         }
 
         /// <summary>
-        /// Stores the combo index; the next arrow click reads it to choose what moves.
+        /// Stores the combo index; the next arrow click or arrow key press reads it to choose what
+        /// moves.
         /// </summary>
         private void Obj2Move_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -905,7 +976,7 @@
             realStep = CYMEMEX_Utils.GetSyncStep(stepActualCanvas, stepElement);
             // A step of 0 would make the arrows do nothing and the step checks meaningless. All
             // movement, reset, OK and coordinate controls are disabled, so the dialog can only be
-            // cancelled.
+            // cancelled. The arrow keys check the same buttons, so they are locked as well.
             if (realStep == 0)
             {
                 BUT_UP.IsEnabled = false;
